A blink effect always runs for its full duration once started. If gameplay needs to end invulnerability early, for example when the player dies or a level resets, there is no way to stop it. It should be possible to stop a running effect and leave the object fully visible, with the completion callback optional.

Today the only way an effect ends is through onInvisibilityEnd. That handler is registered on the general timer's timeSignal and fires once the timer for the duration runs out. It removes both timers, marks isDone, forces every renderer visible with setAllMesh(true) and then runs _function. The player view starts a 1.6 second effect blinking every 0.1 seconds after a 0.5 second delay. So a caller that wants the character shown solidly right away still sees it flicker until 1.6 seconds have passed. Calling setInvincibility again does not help, because that only restarts the timers.

I want a public stop(bool runCallback = false). The clean-up it needs is exactly what onInvisibilityEnd already does, so I am moving that body into a private finish(bool runCallback). The handler becomes a call to finish(true), and stop calls finish with the caller's choice. Copying the clean-up into stop would let the two paths drift apart. Running the callback only on request fits how the callback is used: it means the effect completed, and a caller that cancels because of death or a reset probably does not want completion logic to run. Passing true still gives the old ending, only sooner.

Edge cases. removeGeneralTimer and removeIntervalTimer test with || rather than &&, so they throw on a null timer. stop must therefore do nothing when _timer is null. That covers an Invincibility that was never started and one that has already finished, because finish nulls _timer. While an effect is running, onIntervalEnd always arms a new interval timer since isDone is still false, so _intervalTimer should be non-null whenever _timer is. stop also resets delay to 0. Otherwise the leftover delay of a cancelled effect would hold back the next setInvincibility whenever the caller does not set delay again itself.

Example: a 1.6 second effect is stopped 0.3 seconds in, in a hidden phase. Today the renderers keep toggling until 1.6 seconds. With stop() both timers are removed at once, all renderers end up enabled, isDone is true and onInvicibilityDone does not run. stop(true) runs it once. A second stop() does nothing. A test should check all of these, including that renderers stay visible after later update calls.

@@ -82,6 +82,20 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running effect early: removes both timers and shows every renderer again. The
+    /// callback only runs when runCallback is true. Does nothing if no effect is running.
+    /// </summary>
+    public void stop(bool runCallback = false)
+    {
+        if (_timer == null)
+        {
+            return;
+        }
+        delay = 0;
+        finish(runCallback);
+    }
+
     private void setEffect()
     {
         if (_hasStarted)
@@ -137,13 +151,18 @@
 
     private void onInvisibilityEnd(object obj)
     {
+        finish(true);
+    }
+
+    private void finish(bool runCallback)
+    {
         removeGeneralTimer();
         removeIntervalTimer();
         _hasStarted = false;
         isDone = true;
         // Leaves the object visible whatever blink phase it ended in.
         setAllMesh(true);
-        if (_function != null)
+        if (runCallback && _function != null)
         {
             _function();
         }
